A variant's price data is spread through the listing entry: the auction price sits behind the import and delivery fields, away from the other prices and the VAT rate. Keep all of it together and apart from identification and stock details, with every field still readable from the variant under its current name and type.

Variant is one flat run of properties mixing ids, features, stock, prices, codes and logistics. The base price, the three discount group prices and vat stand together, but price_auciton comes only after code, imports_block and delivery_time. Anyone checking which amounts a variant carries can easily stop at vat and miss it. Nothing in the type says that these six values belong together either.

I move the six into a small abstract class, VariantPrices, that Variant inherits. Simply reordering the properties would put them side by side, but the entry would stay one long mixed list with no boundary. A nested prices object would draw the boundary, yet it would change the shape: the fields are flat on the variant today, so a flat response would no longer fill them, and variant.price would stop compiling. Inheritance keeps them at the top level of Variant. The class is abstract because prices without a variant are not something the listing returns.

Names and types have to stay exactly as they are, including the spelling of price_auciton, since that is probably the key the service sends. price and vat remain plain decimal, while the discount group prices and the auction price remain nullable. For an entry with price 110, vat 23 and no auction price, variant.price gives 110, variant.vat gives 23 and variant.price_auciton gives null, both with the present class and with the inherited properties. Code that takes a Variant, as CreateProductVariant does in the client, needs no change.

The one thing to confirm is the deserializer behind client.Get: it has to fill inherited public properties. The usual JSON libraries do, and default reflection over public properties includes them, although the order of enumeration may differ. A test should read one variant with all six price fields set to distinct values and check each of them, then read another with the nullable ones absent and expect null.

@@ -41,22 +41,16 @@
             /// Variant maps directly onto a ProductOrVariant whose is_variant is true whenever
             /// variant_id is positive.
             /// </summary>
-            public class Variant
+            public class Variant : VariantPrices
             {
                 public long variant_id { get; set; }
                 public long product_id { get; set; }
                 public string photo { get; set; }
                 public Feature[] features { get; set; }
                 public decimal? quantity { get; set; }
-                public decimal price { get; set; }
-                public decimal? price_discount_group_1 { get; set; }
-                public decimal? price_discount_group_2 { get; set; }
-                public decimal? price_discount_group_3 { get; set; }
-                public decimal vat { get; set; }
                 public string code { get; set; }
                 public string imports_block { get; set; }
                 public string delivery_time { get; set; }
-                public decimal? price_auciton { get; set; }
                 public string ean { get; set; }
                 public string warehouse_localisation { get; set; }
             }
@@ -74,6 +68,20 @@
                 public int position { get; set; }
             }
 
+            /// <summary>
+            /// Price fields of a variant. Variant inherits them, so they stay at the top level of
+            /// each entry in the response.
+            /// </summary>
+            public abstract class VariantPrices
+            {
+                public decimal price { get; set; }
+                public decimal? price_discount_group_1 { get; set; }
+                public decimal? price_discount_group_2 { get; set; }
+                public decimal? price_discount_group_3 { get; set; }
+                public decimal? price_auciton { get; set; }
+                public decimal vat { get; set; }
+            }
+
         }
 
     }
